Digits typed into the password box and then abandoned stay there until somebody removes them. On a shared touch screen that gets in the way of the next person: a card swipe that lands behind leftover digits no longer looks like a swipe, so nothing is submitted. Please let a password form choose a number of seconds after which untouched text is cleared and the box is ready for input again. It should be off unless a form asks for it, must not take the text away while OK is being handled, and should reject out-of-range values.

The text box is filled from more than one side: the keypad, a keyboard and, when UseTimeCard is on, a card swipe that arrives as text. Every change goes through txtpw_TextChanged, which trims the text into w and tests its shape. Nothing in that handler knows about time, so half an entry counts the same whether it was typed a second ago or an hour ago.

The swipe test makes that matter. With TimeCardType 0 the text must be longer than 3 characters, begin with "%" and end with "%" or "?". The test on the first character is made against the whole box, not against what has just arrived. Anything left in front of a swipe therefore hides it, and the person holding the card sees a row of masked characters and no reaction.

Take a box that still holds "12" when someone swipes a card reading "%1234?". Assuming the swipe is appended, which is probably how it arrives, the box ends up as "12%1234?". That is 8 characters, so the length test passes, but the first character is "1" and btOk is never called. With the new option set to 30 and half a minute gone by, the box is empty before the swipe starts. The text then grows to "%1234?", 6 characters, and the final "?" triggers the submit.

I could instead teach the swipe test to look for a "%" somewhere inside the text. That would recognise the swipe, but btOk takes no argument and subclasses probably read txtpw themselves, so they would still receive the leading digits. It would also widen what counts as a swipe for every form. Clearing stale text deals with the cause and leaves the recognition rules alone.

The setting belongs on the form as a public property, IdleClearSeconds, with 0 meaning off. frmLogin and frmSuperLogin both derive from this form and may want different values, or none. A new configuration key read through CNN would apply to all of them at once, and I would have to check what CNN returns for a key that is absent. With the default of 0 the timer is never started, so existing forms keep the box exactly as they have it now.

For the countdown I use the Windows Forms Timer, because its Tick arrives on the interface thread and can touch the box directly. One helper, restartIdleTimer, stops the timer and starts it again only when the option is on and the box holds something. Calling it first thing in txtpw_TextChanged means each keypad press, keystroke or swiped character begins a fresh period, and emptying the box by any route leaves the timer stopped. It must come before the swipe test, since that test can run btOk, which may well close the form.

The delicate part is btOk itself. It is an empty virtual hook here, and frmSuperLogin overrides it. An override may show a message box, which keeps pumping messages, so a running timer could empty txtpw halfway through the check. I route the OK button, the Return key and the recognised swipe through one private method, submitOk, which stops the timer, calls btOk, and starts a new period afterwards if the form has not been disposed. btOk keeps its name and signature, so the overrides still compile and are still called at the same moments. btCancel gets no such treatment, because cancelling has no obvious need of the text.

A second trap is that txtpw is public. A caller could show the form as a dialog, let it close, and read txtpw.Text afterwards, perhaps after opening another window. The timer may still be counting then, because submitOk restarts it when text remains. So the tick handler stops the timer and returns without clearing when the form is not visible. The price is that a form hidden with text and shown again keeps that text until something changes it, which is what happens today anyway.

Clearing alone is not enough for the next swipe, since its characters presumably go to whichever control has focus. With TimeCardType 1 a recognised swipe of more than 10 characters moves focus to btnEn, and a person who then walks away leaves the focus there. After clearing, the handler gives focus back to txtpw. It does so only when this form is the active one, so that it does not pull focus away from another window that happens to be open in front.

The range needs a limit, because Timer.Interval is an int in milliseconds and must be above zero when set. Multiplying an unchecked number of seconds by 1000 could overflow, and a negative one would be refused later, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 3600. An hour is already much longer than makes sense for an abandoned password. The setter also restarts the countdown, so a value assigned while text is present takes effect at once, and assigning 0 stops it.

The timer is created in InitializeComponent alongside the other controls, so it exists before a subclass constructor body or its own InitializeComponent can assign the property. The components field is declared as null and seems meant for this kind of object, so I give it a Container and hand the timer to it. The form's disposal probably releases that container already, as is customary, but it is worth confirming so that no timer outlives its form.

A test should pin down a handful of things. With the property at 0, "12" stays in the box however long one waits. With it at 1, "12" goes after about a second, while a further digit typed before that puts the clearing off by a full period. A btOk override that waits in a dialog for longer than the period should still find its text afterwards, and a closed dialog should keep its text for the caller. Assigning -1 or 3601 should throw, and 0 and 3600 should be accepted.

@@ -19,12 +19,35 @@
         public TextBox txtpw;
         private NorraRo.PosControl.NumKeyCode2 numKeyCode21;
         private Label label1;
+        private Timer idleTimer;
         private IContainer components = null;
 
         public frmPass()
         {
             InitializeComponent();
         }
+
+        private int idleClearSeconds = 0;
+
+        /// <summary>
+        /// Seconds that text may stand unchanged in the box before it is cleared. 0, the default,
+        /// never clears it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Seconds before untouched text in the password box is cleared; 0 turns this off.")]
+        public int IdleClearSeconds
+        {
+            get { return idleClearSeconds; }
+            set
+            {
+                if (value < 0 || value > 3600)
+                    throw new ArgumentOutOfRangeException("value", "IdleClearSeconds must be between 0 and 3600.");
+                idleClearSeconds = value;
+                restartIdleTimer();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -51,6 +74,40 @@
             baseDataLoad();
         }
 
+        /// <summary>
+        /// Starts the idle period afresh, or leaves the timer stopped when the option is off or
+        /// the box is empty.
+        /// </summary>
+        private void restartIdleTimer()
+        {
+            idleTimer.Stop();
+            if (idleClearSeconds == 0 || txtpw.TextLength == 0) return;
+            idleTimer.Interval = idleClearSeconds * 1000;
+            idleTimer.Start();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            idleTimer.Stop();
+            // A closed dialog keeps its text, since the caller may still read the box.
+            if (!Visible) return;
+            txtpw.Clear();
+            // Focus goes back to the box so the next swipe lands there, unless another window
+            // is in front.
+            if (Form.ActiveForm == this) txtpw.Focus();
+        }
+
+        /// <summary>
+        /// Runs the btOk hook with the idle timer stopped, so the text cannot vanish while a
+        /// subclass is still checking it.
+        /// </summary>
+        private void submitOk()
+        {
+            idleTimer.Stop();
+            btOk();
+            if (!IsDisposed) restartIdleTimer();
+        }
+
         private void bncancel_Click(object sender, EventArgs e)
         {
             btCancel();
@@ -71,16 +128,18 @@
 
         private void btnEn_Click(object sender, EventArgs e)
         {
-            btOk();
+            submitOk();
         }
 
         private void txtpw_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) btOk();
+            if (e.KeyCode == Keys.Return) submitOk();
         }
 
         private void txtpw_TextChanged(object sender, EventArgs e)
         {
+            // Comes first, because a recognised swipe below may submit and close the form.
+            restartIdleTimer();
             string w = txtpw.Text.Trim();
             // With TimeCardType 0, "%1234?" (6 chars, over 3, starts with % and ends with ?)
             // submits at once; type 1 needs over 10 chars and only focuses OK.
@@ -89,7 +148,7 @@
                 if (CNN.intConfig("TimeCardType") == 0 && w.Length > 3)
                 {
                     if (w.Substring(0, 1) == "%" && (w.Substring(w.Length - 1, 1) == "%" || w.Substring(w.Length - 1, 1) == "?"))
-                        btOk();
+                        submitOk();
                 }
                 if (CNN.intConfig("TimeCardType") == 1 && w.Length > 10)
                 {
@@ -132,6 +191,9 @@
             this.txtpw = new TextBox();
             this.numKeyCode21 = new NorraRo.PosControl.NumKeyCode2();
             this.label1 = new Label();
+            this.components = new Container();
+            this.idleTimer = new Timer(this.components);
+            this.idleTimer.Tick += new EventHandler(this.idleTimer_Tick);
             this.SuspendLayout();
             // 
             // btnEn
